The topic string for rewarded videos is typed out five times in the command binder's source: once in each of the four command registrations and again where the show-video handler publishes its outcome. The registrations also repeat the same construction code in slightly different layouts, so the three values that really differ are hard to pick out. A slip in any one copy would compile and silently detach a command or the outcome event. State the topic in one place and make each registration show only what is specific to it. Registered commands, their order and the published event must stay exactly as they are.

The constructor of `RewardedVideosCommandBinder` fills `_bindings` with four `CommandBinding` objects. Each is built from four arguments: the topic, the command name, the handler type and a further identifier string. Only the last three vary. The topic is the same literal every time, and `RewardedVideosShowVideoCommand` types it a fifth time when it calls `_eventBusPublisher.Publish` with the event name `RewardedVideosShowVideoResult`.

The weakness is that nothing ties those five literals together. They are plain strings, so the compiler accepts any of them with a typo. If someone changes the topic in the four registrations and overlooks the `Publish` call, the commands move to the new topic while the show-video outcome still goes out under the old one. According to the comment above that call, `RewardedVideosRewardDelayController` starts its wait only when it receives true from this event, so the mistake would probably appear as a delay that never begins, with no exception pointing at the cause.

The second problem is readability. The four `_bindings.Add(new CommandBinding(...))` calls are wrapped in three different ways, and one has a leading comma before its identifier. To check that a handler is paired with the right command name, I have to read past the wrapper and the topic each time. That pairing and the identifier are the only information a registration really carries, so they should be what stands out.

I will put the topic in an `internal const string` named `RewardedVideosTopic` on the binder, and add a private generic method, `AddCommandBinding<TCommand>`, that takes the command name and the identifier. The method supplies the topic and `typeof(TCommand)` and appends to `_bindings`. The constant belongs on the binder because that class decides which topic the commands live under. It has to be more than private because the show-video handler is a separate class, and internal is enough for that without adding to the public surface.

The constant alone would fix the drift risk, but it would leave four copies of the construction code, each still passing the topic explicitly. A static array of name, type and identifier tuples looped over in the constructor would also work, yet it adds a second collection whose only purpose is to fill the first. A small method keeps the constructor as the place where commands are declared. I choose a type parameter over a `Type` argument because it removes one more repeated `typeof` and makes the handler class the first thing on each registration.

I considered constraining `TCommand` to the command interface. The Autofac-style registrations elsewhere expose `RewardedVideosGetAdModelCommand` and `RewardedVideosShowVideoCommand` as `IEventBusCommand`, so such a constraint would probably hold. It would be a new compile-time rule, though, and the present code passes any `Type` without one. This cleanup does not need it, so I leave the parameter unconstrained.

Take the show-video registration as an example. Today it constructs a `CommandBinding` from the topic, `RewardedVideosShowVideo`, `typeof(RewardedVideosShowVideoCommand)` and `rewarded_videos_show_video`. Afterwards `AddCommandBinding<RewardedVideosShowVideoCommand>` receives the two strings, and the constructor of `CommandBinding` gets the same four values in the same positions. The same holds for the first registration, whose identifier `rewarded_videos_placements_updated` does not resemble its command name `RewardedVideosGetAdByPlacement`. I keep that pair exactly as it is, because subscribers may depend on either string.

For the event, suppose `ShowVideo` returns true. At present `Result` becomes a `ShowVideoCommandResult` built from true, and then `Publish` is called with the topic literal, `RewardedVideosShowVideoResult` and true. With the constant, the three arguments have identical values and the call stays after the assignment to `Result`. With false, the published payload is still false. The call also remains inside the same `try`, so an exception thrown by `Publish` is still caught there.

Order matters in the constructor too, since `Bindings` returns the list as it was filled. The four calls stay in the sequence get-ad, show-video, get-personalized, test-networks, and the method appends each one immediately, so enumeration yields the same sequence as before. Two comments need attention. The constructor summary tells the reader to add a `CommandBinding` there, which should now direct them to the method, and the header comment is a good place to say where the topic is defined.

A useful test would construct the binder with a stub subscriber, enumerate `Bindings` and check for four entries in that order, each with its expected topic, name, handler type and identifier. It should spell the strings out as literals instead of using `RewardedVideosTopic`, so that an accidental change to the constant fails the test. A second test could run the show-video handler with a service that returns true and assert the topic, event name and payload passed to `Publish`. Any other code that types the topic itself still has to be checked separately, but it keeps working because the value does not change.

@@ -1,6 +1,7 @@
 /*
  * Registers four event-bus commands under the rewarded-videos topic and defines their handlers.
- * Each binding ties a command name to a handler class and a further identifier string. The
+ * Each binding ties a command name to a handler class and a further identifier string. The topic
+ * is spelled out once, in RewardedVideosCommandBinder, and shared with the show-video event. The
  * handlers delegate to the ad models storage or the rewarded videos service and put their answer
  * in Result. Show-video refreshes the stored ad models after playback and also publishes the
  * outcome as an event, which the reward-delay controller subscribes to. Most handlers catch and
@@ -20,37 +21,52 @@
 {
     public class RewardedVideosCommandBinder : BaseCommandBinder
     {
+        /// <summary>
+        /// The event-bus topic of every command bound here and of the show-video outcome event.
+        /// </summary>
+        internal const string RewardedVideosTopic = "BRITEVEX.RewardedVideos";
+
         private readonly List<CommandBinding> _bindings = new List<CommandBinding>();
 
         /// <summary>
         /// The bindings are filled once here and exposed as-is through Bindings, so a new command
-        /// needs its own CommandBinding added in this constructor.
+        /// needs its own AddCommandBinding call in this constructor.
         /// </summary>
         public RewardedVideosCommandBinder(IEventBusSubscriber subscriber)
             : base(subscriber)
         {
-            _bindings.Add(new CommandBinding("BRITEVEX.RewardedVideos",
-                "RewardedVideosGetAdByPlacement", typeof(RewardedVideosGetAdModelCommand)
-                , "rewarded_videos_placements_updated"));
+            AddCommandBinding<RewardedVideosGetAdModelCommand>(
+                "RewardedVideosGetAdByPlacement",
+                "rewarded_videos_placements_updated");
 
-            _bindings.Add(new CommandBinding("BRITEVEX.RewardedVideos",
-                "RewardedVideosShowVideo", typeof(RewardedVideosShowVideoCommand),
-                "rewarded_videos_show_video"));
+            AddCommandBinding<RewardedVideosShowVideoCommand>(
+                "RewardedVideosShowVideo",
+                "rewarded_videos_show_video");
 
-            _bindings.Add(new CommandBinding("BRITEVEX.RewardedVideos",
+            AddCommandBinding<RewardedVideosGetPersonalAdsAvailabilityCommand>(
                 "RewardedVideosGetPersonalized",
-                typeof(RewardedVideosGetPersonalAdsAvailabilityCommand),
-                "rewarded_get_personalized_ads_availability"));
+                "rewarded_get_personalized_ads_availability");
 
-            _bindings.Add(new CommandBinding("BRITEVEX.RewardedVideos",
+            AddCommandBinding<RewardedVideosTestAdNetworksCommand>(
                 "RewardedVideosTestAdNetworks",
-                typeof(RewardedVideosTestAdNetworksCommand),
-                "rewarded_videos_test_ad_networks_command"));
+                "rewarded_videos_test_ad_networks_command");
         }
 
         public override IEnumerable<CommandBinding> Bindings
         {
             get { return _bindings; }
+        }
+
+        /// <summary>
+        /// Appends a binding under RewardedVideosTopic, so a registration only states what is
+        /// specific to its command.
+        /// </summary>
+        /// <typeparam name="TCommand">The handler class of the command.</typeparam>
+        /// <param name="commandName">The name of the command within the topic.</param>
+        /// <param name="identifier">The further identifier string of the binding.</param>
+        private void AddCommandBinding<TCommand>(string commandName, string identifier)
+        {
+            _bindings.Add(new CommandBinding(RewardedVideosTopic, commandName, typeof(TCommand), identifier));
         }
     }
 
@@ -167,7 +183,8 @@
                 Result = new ShowVideoCommandResult(isSuccess);
                 // Publishes the bool outcome; RewardedVideosRewardDelayController subscribes to
                 // this event name and starts its wait only on true.
-                _eventBusPublisher.Publish("BRITEVEX.RewardedVideos", "RewardedVideosShowVideoResult", isSuccess);
+                _eventBusPublisher.Publish(RewardedVideosCommandBinder.RewardedVideosTopic,
+                    "RewardedVideosShowVideoResult", isSuccess);
             }
             catch (System.Exception e)
             {
